Player bullets can fly straight through thin walls and enemies. When a frame takes longer than the one before it, or when a target sits right in front of the muzzle, the bullet jumps past surfaces that are never checked. A bullet with extra rays can also strike a wall while passing over an enemy it would have touched sooner. A bullet should always hit the first thing on the path it actually flies, at any frame rate, from its spawn point onward. It should react at the point of contact, including when it ricochets.

Update first translates the bullet by velocity * Time.deltaTime and only then casts a ray from the new position. The ray covers moveSpeed * Time.deltaTime + .1f, so it is a forecast of the next frame's travel made with the current frame's duration. The old comment claims that a surface the bullet will reach by the next frame is found in time. That holds only if the next frame is no longer than this one, apart from the 0.1 margin.

Frame times are not constant, so the forecast can fall short. At the speed of 25 used in that comment, the margin absorbs an increase of 4 ms between two consecutive frames. Beyond that, a strip of the path opens up that no ray ever covers. Anything thin enough to fit in the strip is skipped, and no later ray looks back at it.

Here is a concrete case. The bullet has just moved to x = 0 in a frame of 1/60 s, flying right at 25 units per second, and a wall spans x = 1.0 to 1.2. The ray reaches about 0.517 and finds nothing. The next frame lasts 0.1 s, so the bullet moves to x = 2.5 and casts from there to x = 5.1. The wall is behind it and is never hit.

The first frame has the same hole without any hitch. A bullet spawned at x = 0 moves about 0.417 before its first ray, so a thin target between 0.1 and 0.3 is already behind it. That is point-blank range, where a miss is most noticeable to the player.

The cause is the order of operations, so I turn it round: cast from where the bullet stands over exactly the distance it is about to travel, then move. Each frame's ray starts where the previous move ended, so the covered stretches join up whatever the frame times are. In the example, the frame of 0.1 s casts from 0 over 2.6 units, finds the wall at distance 1.0, moves the bullet 1.0 and processes the hit. The point-blank target is found at distance 0.1 in the first frame.

I considered a larger margin instead of .1f. It only moves the threshold, and it makes bullets burst visibly short of a surface when frames are steady. Moving the code to a fixed time step would give even steps, but it would change how the motion looks and would still leave the first step unchecked. Casting before moving needs neither. I keep the 0.1 as a small lead and give it a name, since it now has one clear meaning.

Longer casts make a second weakness matter more. The extra rays are tried only when the main ray finds nothing, and the first one in the list that hits wins. If the main ray meets a wall at 0.45 and an offset ray meets an enemy at 0.2, today the wall is processed and the enemy is left alone, although the bullet touches the enemy first. With a sweep of 2.6 units in a slow frame, a distant wall could hide a much nearer enemy. So I cast all the rays and keep the hit with the smallest distance; in this example 0.2 beats 0.45 and the enemy is hit.

Comparing raw distances is right even though the origins differ. Every origin is the bullet's position plus a fixed offset and travels with the bullet, so a ray's hit distance is how far the bullet can fly before that contact. I compare with a strict less-than, so the main ray keeps its precedence on an exact tie, and list order settles ties among the extra rays. Bullets with an empty list of extra rays get the main ray's answer alone.

The rays also need to follow the real motion. Today they use direction and moveSpeed, while the movement uses velocity, which Start computes once. The comment in Start admits that a later SetBulletDirection call turns the ray but not the flight, which leaves the bullet scanning a line it does not fly along. A direction that is not of unit length also makes the travel differ from the ray length. Using velocity.normalized and velocity.magnitude removes both mismatches. The player and the companion pass the unit vectors left, right, up and down, or a rotated Vector3.right, so their rays point where they do now.

On a hit I move the bullet by the smaller of the hit distance and the frame's step before calling ProcessHit. The minimum matters because the lead can report a surface up to 0.1 beyond the step, and the bullet should not travel further in a frame than its speed allows. Update then returns, so the ordinary move does not run as well. For a bullet that gets destroyed, the visible difference is that the hit comes up to about a frame later than today, which is when the bullet actually arrives.

For a ricochet the position matters more, because the bullet survives. Today it turns round from wherever it happens to be, up to about 0.517 short of the surface in the comment's example. Now it turns within 0.1 of the contact and flies off with the new velocity from the next frame. I do not spend the rest of the current frame's travel on the rebound: that would need a second move inside the hit handling for a difference of at most one frame. Once ricochet is set, Update casts nothing and only translates, as before.

A few edge cases deserve a thought. With Time.deltaTime at zero, the step is zero and the ray still looks 0.1 ahead, which matches the present length. A bullet with zero velocity has no path and so no ray direction; today one with moveSpeed at zero still looks 0.1 along direction, but a motionless bullet is probably not something anyone configures. If a bullet spawns inside a collider in its mask, whether the ray reports it depends on the project's 2D physics setting for queries that start in colliders. That setting should be checked, along with the masks on the real prefabs, so that a muzzle close to the player does not catch an unwanted layer.

One thing I leave alone is that Translate works in the bullet's own space while the rays are in world space. A rotated bullet would therefore still fly along a different line from its rays. Bullets are probably spawned without rotation, and changing the space would alter the motion of any that are not, so it does not belong with this fix.

A test should drive the bullet with controlled frame times and a thin collider. It should cover a short frame followed by a long one, a target just in front of the spawn point, and a case where an offset ray meets an enemy nearer than the main ray's wall, checking which object receives the hit. A ricochet case should pin that the bullet ends the frame at the contact and leaves from there. A last case calls SetBulletDirection after Start and expects neither flight nor detection to change. The comments that describe the old order, the old precedence and the split between ray and motion all have to change with the code, since each would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Moves a projectile in a straight line every frame and raycasts ahead to find what it is about to
- * hit. The direction must be given through SetBulletDirection before Start runs, because Start
- * fixes the velocity once from it. On a hit, ProcessHit chooses between a ricochet and damage,
+ * Moves a projectile in a straight line every frame. Before each move it raycasts over the distance
+ * it is about to cover, and the contact it would reach first stops it there. The direction must be
+ * given through SetBulletDirection before Start runs, because Start fixes the velocity once from it
+ * and the rays follow that velocity. On a hit, ProcessHit chooses between a ricochet and damage,
  * spawns an impact effect, and destroys the bullet unless it ricocheted. A ricocheted bullet stops
  * raycasting and flies on until it leaves a trigger tagged "Activator".
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Describes one additional ray, cast from the bullet's position shifted by originPositionOffset
-/// and testing only the layers in extraRaycastCollisionsMask.
+/// and testing only the layers in extraRaycastCollisionsMask. It is cast along with the main ray,
+/// and whichever ray meets something after the least travel decides what the bullet hits.
 /// </summary>
 [System.Serializable]
 public class BulletExtraRaycast
@@ -55,10 +57,15 @@
     private Vector2 velocity;
     private Vector2 impactPosition;
 
+    /// <summary>
+    /// How far, in units, the rays look beyond the distance covered in the current frame.
+    /// </summary>
+    private const float raycastLead = .1f;
+
     private void Start()
     {
-        // The velocity is computed only here, so a later SetBulletDirection call changes the ray
-        // direction but not the motion.
+        // The velocity is computed only here and drives both the motion and the rays, so a later
+        // SetBulletDirection call changes neither.
         velocity = direction * moveSpeed;
 
         if (bulletType == BulletType.Type3)
@@ -74,41 +81,70 @@
 
     private void Update()
     {
-        // The bullet moves before the ray check, so each ray starts from this frame's new
-        // position.
+        if (!ricochet)
+        {
+            // The path is checked before the bullet moves, over the distance of this very frame.
+            // Each check starts where the previous move ended, so no part of the path is skipped
+            // when the frame time changes, nor between the spawn point and the first position.
+            float stepDistance = velocity.magnitude * Time.deltaTime;
+            RaycastHit2D raycastHit = FindFirstHit(stepDistance + raycastLead);
+
+            if (raycastHit)
+            {
+                // The bullet advances only as far as the contact. A surface found within the lead
+                // lies beyond this frame's travel, so the move is limited to that travel.
+                transform.Translate(velocity.normalized * Mathf.Min(raycastHit.distance, stepDistance));
+
+                ProcessHit(raycastHit);
+                return;
+            }
+        }
+
         transform.Translate(velocity * Time.deltaTime);
-
-        if (!ricochet)
-        {
-            // The ray covers one frame of travel plus 0.1 units. For example, 25 × 1/60 s + 0.1 ≈
-            // 0.517 units, so a surface the bullet will reach by the next frame is found before
-            // the bullet passes through it.
-            RaycastHit2D raycastHit = Physics2D.Raycast(transform.position, direction, moveSpeed * Time.deltaTime + .1f, mainCollisionMask);
-            Debug.DrawRay(transform.position, velocity * Time.deltaTime, Color.red);
-
-            if (raycastHit)
-            {
-                ProcessHit(raycastHit);
-            }
-            else
-            {
-                // Extra rays are tried only when the main ray finds nothing, in list order; the
-                // first one that hits is processed and the rest are skipped.
-                foreach (BulletExtraRaycast bulletExtraRaycast in playerBulletExtraRaycasts)
-                {
-                    raycastHit = Physics2D.Raycast(transform.position + new Vector3(bulletExtraRaycast.originPositionOffset.x, bulletExtraRaycast.originPositionOffset.y, 0f), direction, moveSpeed * Time.deltaTime + .1f, bulletExtraRaycast.extraRaycastCollisionsMask);
-                    Debug.DrawRay(transform.position + new Vector3(bulletExtraRaycast.originPositionOffset.x, bulletExtraRaycast.originPositionOffset.y, 0f), velocity * Time.deltaTime, Color.red);
-
-                    if (raycastHit)
-                    {
-                        ProcessHit(raycastHit);
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Casts the main ray and all extra rays and returns the hit the bullet would reach first, or
+    /// an empty hit when no ray finds anything.
+    /// </summary>
+    private RaycastHit2D FindFirstHit(float distance)
+    {
+        RaycastHit2D firstHit = CastRay(Vector2.zero, distance, mainCollisionMask);
+
+        foreach (BulletExtraRaycast bulletExtraRaycast in playerBulletExtraRaycasts)
+        {
+            RaycastHit2D extraHit = CastRay(bulletExtraRaycast.originPositionOffset, distance, bulletExtraRaycast.extraRaycastCollisionsMask);
+
+            // Every ray origin travels with the bullet, so a hit distance is the distance the
+            // bullet can fly before that contact, whatever the offset. For example, an enemy at
+            // 0.2 on an extra ray comes before a wall at 0.45 on the main ray. On a tie the main
+            // ray wins, then the earlier entry of the list.
+            if (extraHit && (!firstHit || extraHit.distance < firstHit.distance))
+            {
+                firstHit = extraHit;
+            }
+        }
+
+        return firstHit;
+    }
+
+    /// <summary>
+    /// Casts one ray along the velocity, from the bullet's position shifted by the given offset.
+    /// </summary>
+    private RaycastHit2D CastRay(Vector2 originPositionOffset, float distance, LayerMask collisionMask)
+    {
+        Vector3 origin = transform.position + new Vector3(originPositionOffset.x, originPositionOffset.y, 0f);
+        Vector2 rayDirection = velocity.normalized;
+
+        Debug.DrawRay(origin, rayDirection * distance, Color.red);
+
+        return Physics2D.Raycast(origin, rayDirection, distance, collisionMask);
+    }
+
+    /// <summary>
+    /// Sets the direction of flight. It must be called before Start runs; afterwards it affects
+    /// neither the motion nor the rays.
+    /// </summary>
     public void SetBulletDirection(Vector2 _direction)
     {
         direction = _direction;
@@ -169,7 +205,8 @@
             }
         }
 
-        // A ricocheting bullet survives the hit and keeps flying with its new velocity.
+        // A ricocheting bullet survives the hit. Update has already moved it up to the contact, so
+        // it flies off from there with its new velocity, starting with the next frame.
         if (ricochet)
         {
             return;
